On a freshly created assistant-interface list, language display status list or double camera calibration list, the array has one slot but that slot is null. Code that goes straight to the first entry to read or set a field fails with a NullReferenceException, although the single sub-records elsewhere in these models are ready to use from the start. A new list object should come with a blank first entry that can be read and filled directly. Array lengths and the starting counts must stay as they are, and the descriptive comments should match the new behaviour.

The three list classes each declare an array with exactly one slot and never put anything in it. In C#, creating an array of a class type allocates only the references, so AssisstantInterface, DisplayStatus and CameraCalibration each begin as a one-element array whose element is null. The length of 1 suggests there is a record to work with, and the first access to a member of that record proves otherwise.

This clashes with how the rest of the models behave. The header comment says that classes nesting other records create them in field initialisers, so a fresh object has no null sub-records, and then it names the list-style classes as the exception. I see no benefit in that exception. A one-slot array looks like a fixed first record, and probably most code that fills such an object wants to write to index 0 without building the element by hand.

Take a new _HK_ASSISTANT_INTERFACE_CONTROLS. Today TotalCount is 0, AssisstantInterface.Length is 1, and reading AssisstantInterface[0].EnableStatus throws NullReferenceException. With the slot filled, TotalCount is still 0 and Length is still 1, but the same read returns the string of 32 NUL characters that a new _HK_ASSISTANT_INTERFACE_CONTROL starts with. Assigning to that field also works at once, where today the assignment throws as well.

The calibration list behaves the same way. On a new tagHK_DOUBLE_CAMERA_CALIBRATION_LIST, setting CameraCalibration[0].nDistance to 120 throws today. Once the slot holds a record, the assignment succeeds and a later read gives 120, while the list's own nValid stays 0 until somebody sets it. DisplayStatus[0] on the language list fails and recovers in just the same manner, including for its LanguageName array, which then has its 64 zeroed elements available.

The fix belongs in the field initialisers. These classes are plain public fields with no methods, and the nested records are already built that way, so an array initialiser holding one new element fits the existing style. I keep the explicit length of 1 in each expression so the size stays visible, and the compiler then also checks that the number of elements matches it. A constructor in each class would do the same work in a less obvious place.

I considered two other routes and reject both. Starting with an empty array would remove the null, but it would change Length from 1 to 0 and turn an access to index 0 into an IndexOutOfRangeException, which only swaps one failure for another. Swapping the arrays for List fields would change the public field types, and any code that assigns an array to them would stop compiling. Keeping the type, the name and the length means an assignment of a whole array or of a single element goes on working exactly as it does now.

The counts need some care. TotalCount and NumberOfDisplayStatus are independent of the arrays, and I leave them starting at 0. Setting them to 1 would claim an entry that nobody has stored. The consequence is that a blank record can sit in slot 0 while the count says there are none, so the comments should state plainly that a non-null slot is no proof of a stored entry. The calibration list has no count at all, so there the element's own nValid, which is 0 on a new record, is what sets a blank entry apart.

One difference is visible to callers: a comparison of the first slot with null on a fresh list used to be true and becomes false. Any code that uses such a comparison to detect an unfilled list has to look at the count or at nValid instead, and I still have to check for that. The same goes for code that might serialise a fresh list, since it would now meet a blank record where it met a null. I know that TestItemHTTPHeler.cs builds its own List of _HK_ASSISTANT_INTERFACE_CONTROL, and that declaration is unaffected because the element class does not change.

The initialiser covers only the array that the object creates for itself. If a caller assigns a longer array, for example new _HK_LANGUAGE_DISPLAY_STATUS[5], its five slots are null until they are filled, because that is ordinary array behaviour and the field has no hook to intervene. I say so in the comments rather than let the new default suggest a wider guarantee. The comments that now promise a null element or a NullReferenceException must also be corrected, the header included.

A test should create each of the three list objects and pin down that the array length is 1, that the first element is not null, and that its nValid is 0. It should also check that both counts start at 0, that a field written through index 0 reads back, and that two separate list objects do not share the same first element. That last check holds because a field initialiser runs once for every instance.

@@ -3,9 +3,10 @@
  * Nearly every class begins with an int nValid. Text fields are pre-filled with a fixed count of
  * NUL characters (for example 16, 32, 64, 128, 256 or 260), so a new object starts with strings of
  * those lengths. Several classes nest others that are created in field initialisers, so a fresh
- * object has no null sub-records. The list-style classes instead hold an array of one slot whose
- * element starts as null. A sealed class at the end gathers integer limits as compile-time
- * constants.
+ * object has no null sub-records. The list-style classes follow the same rule: each holds an array
+ * of one slot, and that slot starts with a blank record. An array that a caller assigns later is
+ * taken as it is, null slots included. A sealed class at the end gathers integer limits as
+ * compile-time constants.
  */
 using System;
 
@@ -53,14 +54,18 @@
     }
     /// <summary>
     /// TotalCount is a separate uint that nothing here ties to the array length. The array is
-    /// created with exactly one slot, and that slot is null until an element is assigned. Reading
-    /// AssisstantInterface[0].FeatureName on a new instance therefore throws
-    /// NullReferenceException.
+    /// created with exactly one slot, which holds a blank record, so
+    /// AssisstantInterface[0].FeatureName can be read or set on a new instance. TotalCount still
+    /// starts at 0, so a non-null slot does not mean that an entry has been stored. A longer array
+    /// assigned later has null slots until the caller fills them.
     /// </summary>
     public class _HK_ASSISTANT_INTERFACE_CONTROLS
     {
         public uint TotalCount;
-        public _HK_ASSISTANT_INTERFACE_CONTROL[] AssisstantInterface = new _HK_ASSISTANT_INTERFACE_CONTROL[1];
+        public _HK_ASSISTANT_INTERFACE_CONTROL[] AssisstantInterface = new _HK_ASSISTANT_INTERFACE_CONTROL[1]
+        {
+            new _HK_ASSISTANT_INTERFACE_CONTROL()
+        };
     }
     /// <summary>
     /// This class and the next two pair nValid with a single 32-character text field and nothing
@@ -288,12 +293,17 @@
     }
     /// <summary>
     /// As with the assistant-interface list, NumberOfDisplayStatus is not tied to the array. The
-    /// array holds one slot that stays null until it is filled.
+    /// array holds one slot that starts with a blank record, while NumberOfDisplayStatus starts at
+    /// 0. A non-null slot therefore does not mean that an entry has been stored, and a longer array
+    /// assigned later has null slots until the caller fills them.
     /// </summary>
     public class _HK_LANGUAGE_DISPLAY_STATUS_LIST
     {
         public uint NumberOfDisplayStatus;
-        public _HK_LANGUAGE_DISPLAY_STATUS[] DisplayStatus = new _HK_LANGUAGE_DISPLAY_STATUS[1];
+        public _HK_LANGUAGE_DISPLAY_STATUS[] DisplayStatus = new _HK_LANGUAGE_DISPLAY_STATUS[1]
+        {
+            new _HK_LANGUAGE_DISPLAY_STATUS()
+        };
     }
     /// <summary>
     /// Language starts at 64 characters, the same as LanguageKey in the display-status record.
@@ -541,13 +551,18 @@
         public int nDistance;
     }
     /// <summary>
-    /// Holds nValid and a one-slot array whose element starts as null. Unlike the other list
-    /// classes, it has no separate count field.
+    /// Holds nValid and a one-slot array whose element starts as a blank record. Unlike the other
+    /// list classes, it has no separate count field, so the element's own nValid, 0 on a new
+    /// record, is what sets a blank entry apart. A longer array assigned later has null slots until
+    /// the caller fills them.
     /// </summary>
     public class tagHK_DOUBLE_CAMERA_CALIBRATION_LIST
     {
         public int nValid;
-        public tagHK_DOUBLE_CAMERA_CALIBRATION[] CameraCalibration = new tagHK_DOUBLE_CAMERA_CALIBRATION[1];
+        public tagHK_DOUBLE_CAMERA_CALIBRATION[] CameraCalibration = new tagHK_DOUBLE_CAMERA_CALIBRATION[1]
+        {
+            new tagHK_DOUBLE_CAMERA_CALIBRATION()
+        };
     }
     /// <summary>
     /// With no access modifier this class is internal, and it holds only constants with no instance
